A Horus spell can be left half-finished. If the spell object is hidden while a spell runs, the chant overlay stays on screen with whatever line it last showed, and the sound and particles carry on. If a second spell is cast before the first ends, both run at once: their chant lines overwrite each other, and the first spell closes its overlay in the middle of the second one's chant. Only one spell should run at a time. Any spell that is cut short should leave a clean screen, and casting a new spell, disabling the component or hiding it should all end the running spell the same way.

Each public cast method starts `_castSpell` with `StartCoroutine`. Nothing records that a spell is running. The routine calls `startSpell`, shows each chant line through `SpellUIHelper.shared().setSpellText` with a 4 s wait after each, then plays `audio` and `particle`, waits 2 s, calls `stopSpell`, waits 2 s more and calls the callback. The only cleanup is the single `stopSpell()` near the end. Anything that stops the routine before it reaches that line leaves the overlay open, and nothing ever stops the sound or the particles.

The header already admits that hiding the object stops a spell partway, and it treats the lost callback as expected. What it leaves out is the state that gets left behind. Hiding the object at t=9 s during a protection spell stops the routine just after "FALCON OF THE SKY, SPREAD YOUR WINGS AROUND ME" is shown. `stopHorusProtection` is never called, so that text stays on the shared overlay with no way to close it. Hiding it at t=17 s, one second into the effect, leaves the overlay up and the effect running.

Casting twice is worse. Say protection is cast at t=0 and aura cleansing at t=10. Today protection shows its lines at 0, 4, 8 and 12 s, and aura cleansing opens its overlay at 10 s and shows lines at 10, 14, 18 and 22 s. At 12 s, protection's last line replaces the aura text. At 16 s protection plays its effect, and at 18 s `stopHorusProtection` runs while the aura chant is still on screen. Protection's callback comes at 20 s, and aura cleansing runs on to its own callback at 30 s. The two spells corrupt each other's display, and the result probably depends on how `SpellUIHelper` keeps its overlays apart.

I will make the component own a single running spell. It keeps the `Coroutine` returned by `StartCoroutine`, plus the stop hook, audio source and particle system of that spell. The routine stores the last three itself as it starts, because it already receives them as parameters. One method ends the running spell: it calls `StopCoroutine`, calls the stop hook if the overlay is still open, and calls `Stop` on the audio and the particles. The cast methods start their routine through a helper that runs this method first. `OnDisable` runs it too. For the double cast above, the overlay from protection now closes at t=10, its callback never comes, and aura cleansing runs cleanly to its callback at t=30.

A `try/finally` inside the coroutine looks tidier, but a stopped coroutine is simply dropped without being disposed, so the `finally` would not run when the object is hidden. That is the exact case I am fixing, so the cleanup has to live outside the routine. I also rejected a rule that ignores a second cast while one is running. The caller's callback would then vanish without any sign, and the requested spell would not show at all. Letting the newer request win gives a clean display.

Order matters in a few places. The helper ends the old spell before it starts the new one. `StartCoroutine` runs the routine at once up to its first wait, so the new `startSpell` is called right away, and the old overlay has to be closed before that or the close would shut the new one. The routine sets the stop hook back to null as soon as it calls `stopSpell`. Ending the spell during the final 2 s then stops only the effect and does not close the overlay a second time. The routine clears all the state before it calls the callback, because the callback may well cast the next spell, as the app's chained callbacks probably do. If it cleared the state after the callback, it would forget the spell that had just been started.

Disabling the component on its own does not stop its coroutines in Unity, so today `enabled = false` lets the spell finish and call back. Calling `StopCoroutine` in `OnDisable` makes a disabled component end its spell the same way a hidden object does. That is a visible change, and the header comment must now describe all three ways a spell can end early. `ParticleSystem.Stop` halts emission and lets live particles fade. Calling it, or `AudioSource.Stop`, before the effect has played does no harm. At application quit, `OnDisable` may call a stop hook on a `SpellUIHelper` that is being torn down too. That only happens when a spell is mid-cast at quit, and it is probably harmless, but it should be checked.

Tests should cover these cases. Hiding the object mid-chant calls the right stop hook exactly once, stops the audio and particles, and never calls the callback. Hiding it after `stopSpell` does not call the stop hook again. A second cast closes the first overlay before opening its own, and only the second callback arrives. A callback that casts another spell leads to a full second spell, not an aborted one.

A spell that is left alone keeps its timing. It shows four lines at 4 s each, plays the effect for 2 s with the overlay up, waits 2 s after closing, and then calls back, for about 20 s in total. The doc comment on `_castSpell` stays accurate.

@@ -3,8 +3,9 @@
  * the shared SpellUIHelper, adds its own chant, sound and particles, and hands them all to one
  * routine. That routine shows the lines one at a time, plays the effect, closes the overlay and
  * then calls back. SpellUIHelper.shared() must already be set, that is its Start must have run,
- * before any cast. The routine belongs to this component, so hiding its object stops a spell
- * partway and the callback never comes.
+ * before any cast. Only one spell runs at a time: casting another, disabling this component or
+ * hiding its object ends the running spell partway, closes its overlay if it is still up and
+ * stops its sound and particles, and its callback never comes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public ParticleSystem protectionParticle;
 	public ParticleSystem auraCleansingParticle;
 	public ParticleSystem revengeParticle;
+	
+	// The spell now running, if any, and what must be undone if it is cut short. currentStop is
+	// null once the overlay has been closed.
+	private Coroutine currentSpell;
+	private Action currentStop;
+	private AudioSource currentAudio;
+	private ParticleSystem currentParticle;
 	
 	private static string[] PROTECTION_LINES = {
 		"HORUS, HORUS, HORUS",
@@ -44,17 +52,46 @@
 	
 	public void castProtectionSpell(string name, bool isMan, Action callback) {
 		SpellUIHelper ui = SpellUIHelper.shared();
-		StartCoroutine(_castSpell(name, isMan, ui.startHorusProtection, ui.stopHorusProtection, PROTECTION_LINES, protectionAudio, protectionParticle, callback));
+		_beginSpell(_castSpell(name, isMan, ui.startHorusProtection, ui.stopHorusProtection, PROTECTION_LINES, protectionAudio, protectionParticle, callback));
 	}
 	
 	public void castAuraCleansingSpell(string name, bool isMan, Action callback) {
 		SpellUIHelper ui = SpellUIHelper.shared();
-		StartCoroutine(_castSpell(name, isMan, ui.startHorusAuraCleansing, ui.stopHorusAuraCleansing, AURA_CLEANSING_LINES, auraCleansingAudio, auraCleansingParticle, callback));
+		_beginSpell(_castSpell(name, isMan, ui.startHorusAuraCleansing, ui.stopHorusAuraCleansing, AURA_CLEANSING_LINES, auraCleansingAudio, auraCleansingParticle, callback));
 	}
 	
 	public void castRevengeSpell(string name, bool isMan, Action callback) {
 		SpellUIHelper ui = SpellUIHelper.shared();
-		StartCoroutine(_castSpell(name, isMan, ui.startHorusRevenge, ui.stopHorusRevenge, REVENGE_LINES, revengeAudio, revengeParticle, callback));
+		_beginSpell(_castSpell(name, isMan, ui.startHorusRevenge, ui.stopHorusRevenge, REVENGE_LINES, revengeAudio, revengeParticle, callback));
+	}
+	
+	// Ends whatever spell is still running before starting the new one, so the old overlay is
+	// closed before the new one opens.
+	void _beginSpell(IEnumerator spell) {
+		_abortSpell();
+		currentSpell = StartCoroutine(spell);
+	}
+	
+	// Ends the running spell without its callback: closes the overlay if it is still up and
+	// silences the sound and particles.
+	void _abortSpell() {
+		if (currentSpell == null) {
+			return;
+		}
+		StopCoroutine(currentSpell);
+		currentSpell = null;
+		if (currentStop != null) {
+			currentStop();
+			currentStop = null;
+		}
+		currentAudio.Stop();
+		currentParticle.Stop();
+		currentAudio = null;
+		currentParticle = null;
+	}
+	
+	void OnDisable() {
+		_abortSpell();
 	}
 	
 	/// <summary>
@@ -63,6 +100,9 @@
 	/// </summary>
 	IEnumerator _castSpell(string name, bool isMan, Action<string, bool> startSpell, Action stopSpell,
 		string[] lines, AudioSource audio, ParticleSystem particle, Action callback) {
+		currentStop = stopSpell;
+		currentAudio = audio;
+		currentParticle = particle;
 		startSpell(name, isMan);
 		
 		foreach (string line in lines) {
@@ -77,7 +117,13 @@
 		yield return new WaitForSeconds(2f);
 		
 		stopSpell();
+		currentStop = null;
 		yield return new WaitForSeconds(2f);
+		
+		// The spell is over, so forget it before the callback, which may well cast the next one.
+		currentSpell = null;
+		currentAudio = null;
+		currentParticle = null;
 		
 		// A null callback is allowed and simply skipped.
 		if (callback != null) {
